A window placed at explicit coordinates through TransferWindowPostion goes exactly there, even when that leaves part or all of it outside the desktop work area. Coordinates chosen on a larger screen, or before the taskbar moved, can leave a window the user cannot reach. Callers should be able to ask, per call, for the whole window to stay inside the work area, with the nearest fitting position used. A window too large to fit should keep its top left corner on the area. Callers who do not ask must get today's positions, and zero/zero must still mean centered.

TransferWindowPostion has two behaviours today. If both coordinates are zero it centers the window, using the work-area size and the window's own size. Otherwise it assigns In_Left and In_Top directly to the window. The second path never looks at the work area or at how big the window is, so nothing connects the requested corner with the question of whether the window is usable there.

With a work area of 1920 by 1040 starting at the origin and a 570 by 380 window, a call with 1700 and 900 sets Left to 1700 and Top to 900. The right edge lands at 2270 and the bottom edge at 1280, so most of the window is past the area. With 2500 and 900 the window starts to the right of the area entirely, and on a single display nobody can drag it back. Callers who pass coordinates probably take them from somewhere that can go stale, such as a remembered position, but the gap is there whatever the source.

I could limit every explicit position unconditionally, but that would be wrong for some calls that work now. SystemParameters.WorkArea describes the primary display only, so a window deliberately placed on a second monitor has coordinates outside that rectangle, and an automatic limit would pull it back to the primary one. The choice therefore belongs to the caller. I add a four-argument overload with In_KeepInWorkArea and keep the three-argument method, which forwards false. I prefer that to an optional parameter because the existing signature stays in place for anything already compiled against it.

The limit itself is the same arithmetic for each axis, so it becomes one private function, LimitToArea, which takes a position, a window length, and the start and length of the area. The largest position that still fits is the area start plus the area length minus the window length. Taking the smaller of that and the request handles the right or bottom side, and taking the larger of the result and the area start handles the left or top side. For the 1700 and 900 call this gives 1350 and 660, which puts the window flush in the bottom right corner. A request of -200 and 50 becomes 0 and 50, so an axis that already fits is left alone.

The order of those two steps matters when the window is bigger than the area. A 2000 wide window in a 1920 wide area has a largest fitting position of -80, and a request of 100 first becomes -80 and then 0. Applying the area start last means the left and top edges win, which keeps the title bar within reach. Math.Clamp would be a poor fit here even where it is available, because it throws when the minimum exceeds the maximum, and that is exactly this case.

The area start has to be part of the calculation rather than assumed to be zero. A taskbar docked on the left moves WorkArea.Left away from zero; if it is 62, a request of 10 must become 62 to clear the taskbar. The centering formula uses only the width and height of the area, so it does not account for that offset. I leave the formula alone, because changing it would move windows for callers who asked for nothing new, but a centered window also goes through the limit when the option is on. A 2000 wide window centered in a 1920 wide area starting at zero gets Left -40 today and gets 0 with the option.

The limit needs the window size on both paths, whereas now only the centering path works it out. I move the Temp_Width and Temp_Height declarations ahead of the zero test and keep their rule: the actual size when layout has run, otherwise the set size. For the centering path the values are the same as before, and the plain path simply ignores them when the option is off.

An unset size needs care, since Width or Height is then NaN before layout, and Math.Min and Math.Max would carry the NaN into the position. Today a window with an unknown side is not moved when centering is requested, and I keep that with an early return. For explicit coordinates, LimitToArea returns the request unchanged on any axis whose length is unknown. A window with a set width and content-driven height therefore still gets its Left limited while its Top is taken as given.

I also want only one assignment to Left and one to Top per call. Placing the window first and correcting it afterwards would be simpler to bolt on, but a window already on screen could visibly jump. So the centering path writes its result into In_Left and In_Top, the limit adjusts those if asked, and the window receives the final numbers once. The comments about the size rule and the unknown size move with the code, and the header gains a sentence on the new choice.

Tests should pin down the three-argument call giving exactly 1700 and 900, and the same request with the option giving 1350 and 660 in the example area. Beyond that they should cover a negative coordinate, an oversized window, an area that does not start at zero, an unset height, and zero/zero still centering at 675 and 330 with the option on. Since the work area comes from the system, tests of the public method have to derive their expectations from the current SystemParameters.WorkArea.

@@ -2,8 +2,9 @@
  * Sizes and places WPF windows relative to the desktop work area. TransferWindowSize scales a
  * requested width and height to the work-area height, keeps the aspect ratio, and shrinks the
  * result again if it is wider than the work area. TransferWindowPostion then either centers the
- * window or puts it at the given coordinates. InitScreenDPI separately records the device scale of
- * a window that is already shown.
+ * window or puts it at the given coordinates. On request it also shifts the position so that the
+ * whole window stays inside the work area. InitScreenDPI separately records the device scale of a
+ * window that is already shown.
  */
 using CS_CommonAPI;
 using System;
@@ -27,6 +28,23 @@
             // 144 DPI. FromVisual finds a presentation source only after the window has one, so
             // this is meant for a window that is already shown.
             ScreenDPI = System.Windows.PresentationSource.FromVisual(In_Window).CompositionTarget.TransformToDevice.M11;
+        }
+
+        // Returns the position nearest to In_Position at which a window side of In_Length lies
+        // inside the area. Example: position 1700 and length 570 in an area from 0 to 1920 give
+        // 1350.
+        private static double LimitToArea(double In_Position, double In_Length, double In_AreaStart, double In_AreaLength)
+        {
+            // A side of unknown size cannot be limited, so the position is kept.
+            if (Double.IsNaN(In_Length))
+            {
+                return In_Position;
+            }
+
+            // The area start is applied last, so a window larger than the area keeps its left or
+            // top edge visible.
+            double Temp_Last = In_AreaStart + In_AreaLength - In_Length;
+            return Math.Max(In_AreaStart, Math.Min(In_Position, Temp_Last));
         }
 
         public static Size TransferWindowSize(Window In_Window, double Width, double Height)
@@ -59,30 +77,45 @@
 
         public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top)
         {
+            TransferWindowPostion(In_Window, In_Left, In_Top, false);
+        }
+
+        // WorkArea covers the primary display only, so In_KeepInWorkArea must be false for a window
+        // that is meant to be on another display.
+        public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top, bool In_KeepInWorkArea)
+        {
             if (null != In_Window)
             {
                 In_Window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                // ActualWidth is zero before layout, so the set Width is used then. Width is NaN
+                // when it was never set.
+                double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
+                double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
                 // Left and top both zero mean the window is centered in the work area rather than
                 // placed at (0, 0).
                 if (0 == In_Left && 0 == In_Top)
                 {
-                    // ActualWidth is zero before layout, so the set Width is used then. Width is
-                    // NaN when it was never set, and in that case the window is not moved.
+                    // A window of unknown size cannot be centered and is not moved.
+                    if (Double.IsNaN(Temp_Width) || Double.IsNaN(Temp_Height))
+                    {
+                        return;
+                    }
+
                     // Example: a 1920 by 1040 work area and a 570 by 380 window give Left 675 and
                     // Top 330.
-                    double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
-                    double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
-                    if (!Double.IsNaN(Temp_Width) && !Double.IsNaN(Temp_Height))
-                    {
-                        In_Window.Left = (System.Windows.SystemParameters.WorkArea.Width - Temp_Width) / 2;
-                        In_Window.Top = (System.Windows.SystemParameters.WorkArea.Height - Temp_Height) / 2;
-                    }
+                    In_Left = (System.Windows.SystemParameters.WorkArea.Width - Temp_Width) / 2;
+                    In_Top = (System.Windows.SystemParameters.WorkArea.Height - Temp_Height) / 2;
                 }
-                else
+
+                if (In_KeepInWorkArea)
                 {
-                    In_Window.Left = In_Left;
-                    In_Window.Top = In_Top;
+                    Rect Temp_Area = System.Windows.SystemParameters.WorkArea;
+                    In_Left = LimitToArea(In_Left, Temp_Width, Temp_Area.Left, Temp_Area.Width);
+                    In_Top = LimitToArea(In_Top, Temp_Height, Temp_Area.Top, Temp_Area.Height);
                 }
+
+                In_Window.Left = In_Left;
+                In_Window.Top = In_Top;
             }
         }
     }
